A pack slot can end up neither empty nor showing a whole item. If a won option carries a tier that is not a whole number, initialisation throws after the slot is already claimed, so it stays occupied with nothing proper on display. Such an option should be refused like any other unusable one, with a warning logged and the slot left free. Likewise, clearing a slot must end everything belonging to its item: an opening still waiting for its reveal, or one cleared by whoever hears it was opened, must not go on to reveal, announce or preview anything further.

A slot is meant to be in one of two conditions: empty and waiting for Init, or holding one item that can be opened once. I see two ways for the present code to leave it in between. One is on the way in, when the option carries a bad tier. The other is on the way out, when the slot is cleared while an opening is still in progress. They share a cause: the slot's fields and the work attached to them do not change together.

On the way in, Init writes m_PackType, m_OptionID, m_ParentID, m_Tier and m_HasOpened first, and only then reads the tier extra with int.Parse. That call throws on anything that is not an integer. By then m_OptionID already holds the new ID and m_HasOpened is false, so the slot counts as filled and openable, yet the exception leaves Init before the lines that hide and show the containers ever run.

Take Init(40, 0) on a ship option whose tier extra is "II". Today m_OptionID becomes 40, m_Tier becomes 1, m_HasOpened becomes false, and then a FormatException escapes. The slot keeps the ID 40, and because Init only accepts a new option while m_OptionID is -1, the next perfectly good item is turned away until someone clears the slot. With the tier read first, the same call returns false, m_OptionID is still -1, and the next option goes in normally.

The straightforward cure is order: everything that can reject the option has to run before the first assignment. So I read the tier into a local before m_PackType is touched and assign m_Tier from it together with the other fields. Wrapping the parse in a try block and undoing the assignments afterwards would also work, but an undo has to be kept in step with every field Init ever gains, while checking first needs no upkeep.

I also consider falling back to tier 1 when the text is unusable. An option with no tier extra at all is tier 1 today and remains so, which makes the fallback tempting. But a present, broken tier is a different thing from an absent one: showing it as tier 1 would tell the player something about the prize that may be false. Init already has a way to say that an option cannot be shown, which is to return false, and I prefer to use it.

The exception has one merit, which is that it is visible in the console. A bare false would hide a data fault that somebody ought to correct, so the refusal logs a warning with the option's name, the offending text and the slot's identifier. For numbers, int.TryParse without extra arguments follows the same rules as int.Parse, so "3" still gives 3 and " 3 " is still accepted. A null or empty text, or one too large for an int, now leads to the refusal.

I leave zero and negative tiers alone. They parse today and reach m_Tier unchanged, and it is conceivable that some options, weapons perhaps, carry "0" on purpose. Rejecting them would be a decision about the data rather than about a slot stuck halfway, so it does not belong here.

On the way out, the trouble is the timer. Opening ends with an Invoke of PerformReveal after m_OpenRevealDelay seconds, and Unity keeps that call scheduled until it fires or is cancelled. Clearing sets m_OptionID back to -1 but says nothing to the timer. When the delay runs out, PerformReveal shows m_ItemRevealed and broadcasts OnOpenedPackItem for a slot that has been emptied in the meantime.

It gets worse if the slot is refilled quickly. Suppose the delay is 1.5 seconds, item 40 is pressed at time 0, the slot is cleared at 0.5 and item 41 goes in at 0.6. Under the present lines item 41 is revealed at 1.5 without a press, and since Init has set m_HasOpened to false, a later press is still honoured and announces 41 a second time. With the call cancelled in the clear, nothing happens at 1.5, and 41 waits for its own press.

CancelInvoke with the method name is the exact counterpart of the existing Invoke, and it does nothing when no call is pending, so it can run on every clear, including one on a slot that was never filled. The alternative is to let the timer fire and have PerformReveal check whether its item is still there. That would need the item's identity remembered from the press, because after a refill m_OptionID is valid again, and the same ID could even come back. Cancelling needs no such memory. The consequence for listeners is that an item cleared before its reveal is never announced as opened, which I take to be right because nobody has seen it.

A narrower form of the same interruption sits inside PerformReveal itself. It broadcasts OnOpenedPackItem and then carries on to stop the wiggle and send the preview. A listener may clear the slot in answer, or clear it and fill it again, all before the broadcast returns. No timer is pending at that moment, so cancelling cannot help. After the broadcast I therefore check for m_OptionID being -1, which means cleared, or m_HasOpened being false, which means refilled, and stop there. Otherwise the remaining lines would halt the new item's wiggle or preview something not yet opened.

The wiggle is the last leftover. It starts with the item and should end with it, so the clear now calls PlayWiggleAnimation(false) as well. That means the stop branch can be reached when no clip has been added, for example on a first clear, or after a reveal that has already removed it. I do not want to depend on how Stop and RemoveClip treat an unknown name, so the branch first checks that the Animation component has a state under that name.

The surface other code uses is unchanged: Init and ClearItemDisplay keep their signatures, and RandompackReveal holds its slots as a RandomPackItem array, which still works as before. I expect callers already cope with a false from Init, since it is the documented answer for a slot in use, though it is worth checking what the reveal screen does when one slot stays empty.

Tests should pin down both directions. For tiers: "3" gives 3, no extra gives 1, and "II", an empty text and "99999999999" each return false, after which a valid option is accepted by the same slot. For clearing: press, clear, wait past the delay and expect no OnOpenedPackItem; then repeat with a refill inside the delay and expect the new item to stay closed until pressed and to be announced once. A final case has a listener clear and refill the slot during the announcement and checks that the new item still wiggles and is not previewed.

@@ -81,6 +81,12 @@
 			BasicEffect.PlayEffect(gameObject, m_ClearEffectGeneral);
 		}
 		
+		// The wiggle and a reveal still waiting out m_OpenRevealDelay belong to the item being
+		// cleared. Left running, the reveal would fire on the empty slot, or open the next item
+		// before anyone presses it. An item cleared this early is never announced as opened.
+		CancelInvoke("PerformReveal");
+		PlayWiggleAnimation(false);
+		
 		// m_OptionID of -1 lets Init accept a new option. m_HasOpened set to true blocks opening
 		// until then.
 		m_OptionID = -1;
@@ -93,6 +99,8 @@
 	 * This function initializes this RandomPackItem to the ship or weapon option with the given ID.
 	 * If parentID is greater than 0 and valid, the object will display the parent instead of the original option.
 	 * If this object is already initialized/displaying an option, do nothing.
+	 * Returns false if the option cannot be shown, which includes a tier that is not a whole number.
+	 * A failed call changes nothing, so an empty slot stays empty and can take the next option.
 	 */
 	public bool Init(int optionID, int parentID)
 	{
@@ -128,21 +136,22 @@
 			return false;
 		}
 		
+		// Tier is read from the child even when the parent is displayed. This is the last check
+		// that can reject the option, and it has to stay ahead of the first write to the slot.
+		int tier;
+		
+		if (!TryReadTier(optionChild, out tier))
+		{
+			return false;
+		}
+		
 		// The pack type comes from the parent whenever there is one.
 		m_PackType = (option.Type == "ship")? PanelPackThumbnail.PackType.SHIP : PanelPackThumbnail.PackType.WEAPON;
 		
 		m_OptionID = optionID;
 		m_ParentID = parentID;
-		m_Tier = 1;
+		m_Tier = tier;
 		m_HasOpened = false;
-
-		// Tier is read from the child even when the parent is displayed. Without the extra, tier
-		// stays 1.
-		if (optionChild.HasExtra("tier"))
-		{
-			string tier = optionChild.GetExtra("tier");
-			m_Tier = int.Parse(tier);
-		}
 
 		if (m_DragonUnrevealed != null)
 		{
@@ -176,6 +185,33 @@
 		
 		PlayWiggleAnimation(true);
 		return true;
+	}
+	
+	/*
+	 * Reads the tier of the option that was won. An option without the extra is tier 1.
+	 * Returns false if the extra is there but does not hold a whole number. The slot itself is not
+	 * touched either way.
+	 */
+	private bool TryReadTier(QuavaVoAPIModels.Option wonOption, out int tier)
+	{
+		tier = 1;
+		
+		if (!wonOption.HasExtra("tier"))
+		{
+			return true;
+		}
+		
+		string tierText = wonOption.GetExtra("tier");
+		
+		if (int.TryParse(tierText, out tier))
+		{
+			return true;
+		}
+		
+		// The caller only sees a failed init, so leave a trace of the bad data.
+		Debug.LogWarning("Option '" + wonOption.Name + "' has an unusable tier '" + tierText
+			+ "' and cannot be shown in pack slot '" + m_Identifier + "'.");
+		return false;
 	}
 	
 	// Its safe to handle the union of MouseUp, TouchEnd, and controller input since this is a button
@@ -206,6 +242,7 @@
 		}
 		
 		// The reveal waits m_OpenRevealDelay seconds so the open effects can play first.
+		// ClearItemDisplay calls it off if the slot is cleared before then.
 		Invoke("PerformReveal", m_OpenRevealDelay);
 	}
 
@@ -230,6 +267,15 @@
 		if (m_SendOpenPackNotification)
 		{
 			Messenger<PanelPackThumbnail.PackType>.BroadcastToAllListeners("OnOpenedPackItem", ref m_PackType);
+			
+			// A listener may answer by clearing this slot, or by clearing and refilling it.
+			// m_OptionID is -1 after a clear. m_HasOpened stays true from the press until Init
+			// sets it to false for a new item. Either way the item revealed here is gone, and
+			// the rest would act on an empty slot or on an item nobody has opened.
+			if (m_OptionID == -1 || !m_HasOpened)
+			{
+				return;
+			}
 		}
 		
 		PlayWiggleAnimation(false);
@@ -283,8 +329,10 @@
 					a[wiggleAnimation].normalizedSpeed *= m_WiggleAnimSpeed;
 					a[wiggleAnimation].normalizedTime = Random.value;
 				}
-				else
+				else if (a[wiggleAnimation] != null)
 				{
+					// The clip is only there between Init and the reveal or clear that ends it.
+					// Clearing an empty or already revealed slot finds nothing to stop.
 					a.Stop(wiggleAnimation);
 					a.RemoveClip(wiggleAnimation);
 				}
